Stopping a coroutine abandons it halfway: any finally or using block it was waiting inside never runs, so whatever it holds stays held. The same happens to the outer routines when a nested one throws. Stopping should be final and should run those blocks, innermost routine first, also when a routine stops itself, in which case they run once its current step is over. A failure in one block should be logged and not prevent the rest. Code in those blocks should see its own handle as the current one. We also need a way to stop every coroutine of a manager at once.

StopCoroutine today does exactly one thing: it takes the handle out of m_Dict. The Coroutine object behind it, with its currentRoutine and its stackFrame of waiting parents, is simply forgotten. For an iterator suspended inside a try block this means the finally part never executes, because the garbage collector does not run it. Only resuming the iterator to its end, an exception inside it, or a call to Dispose gets there, and a bare removal does none of these.

A concrete case helps. Take a parent that does try, yields Child(), and has finally A; the child does try, yields null, and has finally B. The first step starts the parent and puts the child on top, the second runs the child up to its yield. If someone now calls StopCoroutine with that handle, the present line removes the entry, and neither B nor A ever happens. I want B and then A to have run by the time the call returns.

The throwing case is half broken in the same way. If the child throws on its third step, B runs as the exception leaves the child's MoveNext. The parent, however, is not on the call stack at that moment; it sits in stackFrame, suspended at its yield. So A is lost. The catch block in the manager logs the exception and removes the entry, and nothing there touches the parent.

The tool for this is already in the language. A C# iterator method returning IEnumerator produces an object that also implements IDisposable, and disposing it while it is suspended runs the enclosing finally blocks. The knowledge of which iterators are pending lives in the nested class, in currentRoutine and stackFrame, so the cleanup belongs there and not in the manager. I give Coroutine a Stop method and a private Unwind that disposes currentRoutine and then each popped parent. A hand-written IEnumerator that is not IDisposable is passed over.

The awkward case is a routine that stops itself, which the header comment names as a supported use. During that call the iterator is inside its own MoveNext, and disposing a running iterator does not run its finally blocks reliably. So Stop must not unwind then. I keep a flag, m_bStepping, that is true during a step; Stop always records m_bStopped, and unwinds at once only when no step is in progress. Otherwise Execute does it when the step has returned.

That deferral also covers what the routine does after stopping itself. It may go on to yield one more nested IEnumerator, which then lies on top of the stack without ever having started. Disposing an unstarted iterator is harmless, and the loop goes on to the one that yielded it, now safely suspended. If instead it runs off its end, its finally blocks have already executed, and a later Dispose on a finished iterator does nothing.

To fit this in, I split the stepping. The existing body, with its frame counter and its description of how children are pushed and parents restored, keeps its meaning under the name Step, and Execute becomes a wrapper around it. When Step throws, the wrapper marks the coroutine as stopped and rethrows, and its finally part unwinds. The manager's catch therefore still receives the same exception, only after the parents have been cleaned up.

I considered having the manager keep stepping a stopped routine until it finishes, or asking routines to poll for a stop. The first would execute the body the caller wanted to prevent, and the second pushes the burden onto every routine. I also considered disposing every routine at its normal end, as foreach does. An iterator has already run its finally blocks by then, so I leave normal completion alone and confine the new behaviour to routines that are cut short.

Cleanup is foreign code, so it can throw. Unwind catches per routine and logs with UnityEngine.Debug.LogException, the call the manager's catch already uses. With B throwing in my example, the exception is logged and A still runs. It matters too that Unwind itself does not let that exception escape, since it would otherwise replace the original one when unwinding follows a failed step, and it would come out of StopCoroutine, which does not do that today.

Cleanup can also call back into the manager. I remove the entry from m_Dict before calling Stop, so a finally block that stops the same handle again finds nothing and returns. After a failed step the entry is still present while the parents unwind, which is why m_bStepping stays true until Unwind is done: a repeated stop then only sets a flag that is already set, and the loop keeps its innermost-first order.

A subtler trap is m_uCurrentCoroutine. Suppose routine 1 stops routine 2, and a finally block in 2 asks for the current coroutine to be stopped. If the field still said 1, the cleanup would kill the wrong routine. So StopCoroutine sets it to the stopped handle for the duration and then restores the earlier value. Outside a pass that earlier value is 0, so it returns to 0. The comment on the field says it is set only inside Execute, which stops being true and needs rewording.

Stopping everything at once belongs to the same purpose, because an owner that discards its manager otherwise has to remember every handle to get the cleanup. StopAllCoroutines goes through StopCoroutine for a copy of the keys, as cleanup may add or remove entries during the walk. Routines that a finally block starts are not in that copy and survive; I state that in the comment, since looping until empty could go on forever.

There are compatibility points. The tutorial battle code builds a Coroutine directly from CastMagic(), so the constructor, Execute and its bool result must keep working for someone who never calls Stop. A normal step still returns what Step returns. After a stop or a throw, Execute returns false without counting a frame. One deliberate difference is that an iterator object which has been stopped and is then passed to StartCoroutine again no longer continues from where it was; it is finished, which is what a final stop means.

Tests should pin the order B then A when the nested example is stopped from outside, and that both have run when the call returns. They should cover a self-stop inside a try, where the finally block runs only after the statements up to the next yield, and a throwing child whose parent's A still runs. A finally block that throws must not keep the outer one from running, one that stops the current coroutine must leave the routine that called the stop alive, and stopping everything must clean up each registered routine.

@@ -3,7 +3,8 @@
  * StartCoroutine registers a routine under the next handle. Execute advances each live routine
  * once and drops those that finish or throw. CurrentCoroutine exposes the handle being stepped, so
  * a routine can stop itself. Yielding another IEnumerator runs it as a nested routine before the
- * caller resumes.
+ * caller resumes. A routine that is stopped, or whose nested routine throws, is disposed together
+ * with the routines waiting on it, innermost first, so that their pending finally blocks run.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
     public class CoroutineManager
     {
         /// <summary>
-        /// Zero means no coroutine is stepping; it is set only inside Execute.
+        /// Zero means no coroutine is stepping or being cleaned up. It is set inside Execute, and
+        /// by StopCoroutine while the finally blocks of the stopped routine run.
         /// </summary>
         private UInt32 m_uCurrentCoroutine = 0;
         SortedDictionary<UInt32, Coroutine> m_Dict = new SortedDictionary<uint, Coroutine>();
@@ -35,9 +37,26 @@
             return m_uHandle++;
         }
 
+        /// <summary>
+        /// Ends the coroutine for good and runs the finally blocks it is suspended in. A coroutine
+        /// that stops itself runs on to its next yield first, and is cleaned up after that.
+        /// </summary>
         public void StopCoroutine(UInt32 handle)
         {
+            Coroutine value;
+            if (!m_Dict.TryGetValue(handle, out value))
+            {
+                return;
+            }
+            // Removed first, so a finally block that stops the same handle again does nothing.
             m_Dict.Remove(handle);
+
+            // The cleanup sees its own handle as the current one, not that of the routine which
+            // asked for the stop.
+            UInt32 previous = m_uCurrentCoroutine;
+            m_uCurrentCoroutine = handle;
+            value.Stop();
+            m_uCurrentCoroutine = previous;
         }
 
         public void StopCurrentCoroutine()
@@ -45,6 +64,18 @@
             if (m_uCurrentCoroutine != 0)
             {
                 StopCoroutine(m_uCurrentCoroutine);
+            }
+        }
+
+        /// <summary>
+        /// Stops every coroutine registered at the time of the call, in ascending handle order.
+        /// Coroutines started by their finally blocks are kept.
+        /// </summary>
+        public void StopAllCoroutines()
+        {
+            foreach (UInt32 handle in new List<UInt32>(m_Dict.Keys))
+            {
+                StopCoroutine(handle);
             }
         }
 
@@ -91,7 +122,7 @@
                 catch (Exception e)
                 {
                     // A throwing routine is logged and removed, and the remaining routines still
-                    // run in this pass.
+                    // run in this pass. The routines that waited on it are already cleaned up.
                     UnityEngine.Debug.LogException(e);
                     m_Dict.Remove(pair.Key);
                 }
@@ -113,6 +144,50 @@
             private IEnumerator currentRoutine;
             private readonly Stack<IEnumerator> stackFrame = new Stack<IEnumerator>();
             public string m_Name = string.Empty;
+            /// <summary>
+            /// True during a step and the cleanup that follows it. An iterator cannot be disposed
+            /// from inside its own MoveNext, so Stop leaves the cleanup to Execute meanwhile.
+            /// </summary>
+            private bool m_bStepping = false;
+            /// <summary>
+            /// Set once the coroutine was stopped or has thrown; it never runs again after that.
+            /// </summary>
+            private bool m_bStopped = false;
+
+            /// <summary>
+            /// Runs one step. Returns false when the outermost routine ends or the coroutine is
+            /// stopped. An exception from the step is passed on after the cleanup.
+            /// </summary>
+            public bool Execute()
+            {
+                if (m_bStopped)
+                {
+                    return false;
+                }
+
+                bool alive = false;
+                m_bStepping = true;
+                try
+                {
+                    alive = Step();
+                }
+                catch
+                {
+                    m_bStopped = true;
+                    throw;
+                }
+                finally
+                {
+                    if (m_bStopped)
+                    {
+                        Unwind();
+                    }
+                    m_bStepping = false;
+                }
+
+                return alive && !m_bStopped;
+            }
+
             /// <summary>
             /// Each call steps the innermost routine once. A yielded IEnumerator is pushed as a
             /// child; when a child ends, its parent is restored but not advanced until the next
@@ -120,7 +195,7 @@
             /// pushes the child, call 2 steps it, call 3 pops back to the parent, and call 4
             /// resumes the parent. Returns false only when the outermost routine ends.
             /// </summary>
-            public bool Execute()
+            private bool Step()
             {
                 m_uFrameCount++;
 
@@ -144,6 +219,40 @@
 
                 return true;
             }
+
+            public void Stop()
+            {
+                m_bStopped = true;
+                if (!m_bStepping)
+                {
+                    Unwind();
+                }
+            }
+
+            /// <summary>
+            /// Disposes the innermost routine and then each waiting parent, which runs the finally
+            /// blocks they are suspended in. A failing block is logged and the rest still run.
+            /// </summary>
+            private void Unwind()
+            {
+                while (currentRoutine != null)
+                {
+                    IDisposable disposable = currentRoutine as IDisposable;
+                    currentRoutine = stackFrame.Count > 0 ? stackFrame.Pop() : null;
+                    if (disposable == null)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        disposable.Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        UnityEngine.Debug.LogException(e);
+                    }
+                }
+            }
         }
     }
 }
